Cavern holes are drawn as a flat polygon that stops dead at its rim, so every hole has a hard cut-out edge against the rock behind it. The mesh carries only positions and triangles, which leaves a blending material nothing to fade with. Let a designer give a hole a soft border that fades out smoothly beyond the rim, with adjustable width and smoothness. The solid part must keep its present shape, and turning the border on must not alter which random shape comes out. It stays off by default, so existing holes look as they do now.

The mesh that GenerateMesh uploads has two things in it: vertices and triangles. There is one vertex per rim point plus a centre, and the triangles join them into a fan. Nothing describes opacity, so the hole is equally solid from its centre to its outline and then ends abruptly. A material that blends by vertex alpha gets no help from this mesh, because Unity supplies opaque white wherever a mesh has no colours.

The file already holds a small helper, Transparent, which returns a colour with its alpha set to zero. That is exactly the end point a fading border needs, so vertex colours fit the way this class is written. The alternative is a shader that works out the distance to the rim, but the rim is an irregular noisy outline, and the mesh builder is the only place that knows it precisely.

The first decision is where the fade goes. Fading inward would eat into the solid area and make holes look smaller as the border widens. I prefer to leave the rim and centre untouched and put the fade outside them. The solid polygon then keeps its present vertices, and the border is something extra around it that can be removed by setting its width back to zero.

The second decision is how to push the rim outwards. Offsetting along edge normals looks natural, but tangential and radial noise make the outline jagged, and neighbouring normals can cross at sharp notches. Scaling each rim point away from the centre vertex avoids that calculation altogether: every ring is an enlarged copy of the rim. It also behaves well under a non-uniform transform scale, since the enlarged copy stretches along with the original and the border stays in proportion.

That makes the width a fraction of the distance from centre to rim, not a length in world units. At a width of 0.25, a rim point lying 1 unit from the centre gets its outermost counterpart at 1.25, while a point at 1.4 gets one at 1.75. The border is therefore somewhat thicker where the hole bulges. For an organic cavern shape I find that acceptable, and the field comment says so.

One ring would give a straight ramp from opaque to clear, and such a ramp tends to show a visible crease where it meets the solid part. I want a configurable number of rings with alpha following Mathf.SmoothStep. With three rings and a width of 0.25 the rings sit at about 1.083, 1.167 and 1.25 times the rim distance, with alpha of about 0.741, 0.259 and 0. A single ring still works and gives the plain ramp.

The buffers have to grow accordingly. At a _detalization of 16 the present lines allocate 17 vertices and 51 indices. With the border off, the new counts come to the same 17 and 51. With three rings they become 65 vertices, which is 16 times 4 plus the centre, and 339 indices, which is the 51 for the fan plus 16 times 18 for the border. The centre keeps index _detalization, so the rings simply follow it.

The index count hides a small trap. The present size is vertCount * 3, one triangle more than the number of rim points, and the fan needs only one triangle per rim point. The last three entries are never filled and stay zero in a fresh array, which yields a harmless degenerate triangle. I keep that slot so that a hole without a border uploads the same index list as today.

It stops being harmless once the array can also hold border indices, because the array is reused whenever its length matches. A detail of 16 with one ring needs 147 indices, and so does a detail of 48 with no border. Switching from the first to the second would leave 32, 0 and 17 in the spare slot, drawing a stray triangle across the hole. Zeroing those three entries on every build settles it, whatever the previous settings were.

Randomness needs care too. RestoreRandom runs at the start of GenerateMesh, and a rebuild without reseeding is meant to repeat the same shape. The border must therefore draw no random numbers of its own. It is derived purely from finished rim points, so a designer can change the width, rebuild, and compare the result on the very same outline.

The new triangles must face the same way as the fan, otherwise a culling material would drop the border. For a counter-clockwise rim I order them outer, inner, inner-next and then outer, inner-next, outer-next, and both come out clockwise in XY. That should match the fan's own winding, and it is worth confirming with a material that culls back faces. The first ring joins the rim itself, which starts at index 0, and later rings join the one before them.

Settings typed into the inspector can be odd. A width of zero or below means no border, and in that case no colours are assigned; _mesh.Clear() has already discarded any from an earlier build, so switching the border off really returns to the bare mesh. A ring count below 1 is treated as 1 while the width is positive, which avoids a border that silently fails to appear.

There are two consequences for whoever enables it. The material must multiply by vertex colour and blend by alpha; an opaque one would paint the whole border solid and make the hole look larger, so the field comment states this. RecalculateBounds also takes in the border, so anything working from the rendered bounds sees a slightly wider hole, which is right because the fade is part of what is drawn. The rest of the program keeps lists of CavernHole and clears its hideable registry, and neither depends on the mesh layout.

A test should pin the default first: with zero width, 17 vertices, 51 indices and no colours at a detail of 16. With three rings and the same random state, the first 17 vertices should equal those of the borderless build, the counts should be 65 and 339, and the last 16 colours should have zero alpha. The switch from 16 with one ring to 48 without a border deserves its own case, checking that the last three indices are zero.

@@ -1,7 +1,8 @@
 /*
  * Builds a random blob-shaped 2D polygon as a triangle fan. GenerateMesh places _detalization rim
  * points around the origin, blends them from a circle toward a square, and adds radial and
- * tangential noise. It then adds the points' average as a centre vertex. InitRandom seeds the
+ * tangential noise. It then adds the points' average as a centre vertex and, if a soft edge is
+ * set, surrounds the rim with rings of vertices that fade to transparent. InitRandom seeds the
  * global UnityEngine.Random, and RestoreRandom replays that state before each build, so a rebuild
  * without reseeding repeats the same shape, while Randomize (reseed, then rebuild) gives a new
  * one. On instantiation the hole caches itself, registers for hiding and randomizes; Spawn then
@@ -37,6 +38,11 @@
     /// </summary>
     const float kSmoothSideXNoiseFactor = 0f;
     const float kSmoothSideNoisePower = 5f;
+    /// <summary>
+    /// Vertex colour of the solid part when there is a soft edge. White matches what Unity supplies
+    /// for a mesh without colours, so the solid part looks the same either way.
+    /// </summary>
+    static readonly Color kSolidColor = Color.white;
   #endregion ~ Constants
 
 
@@ -85,8 +91,24 @@
     [SerializeField]
     float _rimSmoothSideProbability = 0.3f;
 
+    /// <summary>
+    /// Width of the fading border outside the rim, as a fraction of each rim point's distance from
+    /// the centre; zero or less means a hard edge. The material has to multiply by vertex colour
+    /// and blend by alpha, otherwise the border is drawn solid.
+    /// </summary>
+    [SerializeField]
+    float _softEdgeWidth = 0f;
+
+    /// <summary>
+    /// Number of vertex rings in the border. One gives a linear fade, more give a smoother one;
+    /// values below 1 count as 1.
+    /// </summary>
+    [SerializeField]
+    int _softEdgeRings = 3;
+
     Vector3[] _vertices;
     int[] _triangles;
+    Color[] _colors;
 
     UnityEngine.Random.State _randomState;
   #endregion ~ Generation
@@ -207,8 +229,13 @@
       CreateMesh();
       RestoreRandom();
 
-      int vertCount = _detalization + 1;
-      int indsCount = vertCount * 3;
+      int softEdgeRings = _softEdgeWidth > 0f ? Mathf.Max(1, _softEdgeRings) : 0;
+      int fanIndsCount = (_detalization + 1) * 3;
+
+      // Layout: rim points, centre, then the soft edge rings from the inside out. Each ring adds
+      // two triangles per rim point.
+      int vertCount = _detalization * (softEdgeRings + 1) + 1;
+      int indsCount = fanIndsCount + _detalization * softEdgeRings * 6;
 
       var triangles = _triangles;
       if (triangles.IsNullOrEmpty() || triangles.Length != indsCount) {
@@ -294,9 +321,20 @@
         triangles[indexOfTriangle + 2] = indexOfNextPoint;
       }
 
+      // The fan does not fill its last triangle. A reused array of the same length may hold old
+      // soft edge indices there, so it is reset to a degenerate one.
+      System.Array.Clear(triangles, fanIndsCount - 3, 3);
+
+      if (softEdgeRings > 0) {
+        AddSoftEdge(softEdgeRings, fanIndsCount);
+      }
+
       _mesh.Clear();
       _mesh.vertices = vertices;
       _mesh.triangles = triangles;
+      if (softEdgeRings > 0) {
+        _mesh.colors = _colors;
+      }
 
       _mesh.RecalculateBounds();
     }
@@ -319,6 +357,56 @@
       _meshFilter = GetComponent<MeshFilter>(); 
     }
 
+    /// <summary>
+    /// Surrounds the finished fan with rings that fade from solid to transparent, writing their
+    /// triangles from firstIndex on. Each ring is the rim scaled away from the centre vertex. Uses
+    /// no random values, so the shape of the hole does not depend on the soft edge.
+    /// </summary>
+    void AddSoftEdge(int rings, int firstIndex) {
+      var vertices = _vertices;
+      var triangles = _triangles;
+
+      var colors = _colors;
+      if (colors == null || colors.Length != vertices.Length) {
+        colors = _colors = new Color[vertices.Length];
+      }
+
+      int solidCount = _detalization + 1;
+      for (int i = 0; i < solidCount; i++) {
+        colors[i] = kSolidColor;
+      }
+
+      Vector3 centre = vertices[_detalization];
+      int indexOfTriangle = firstIndex;
+
+      for (int ring = 0; ring < rings; ring++) {
+        float progress = (ring + 1f) / rings;
+        float ringScale = 1f + _softEdgeWidth * progress;
+        float fade = Mathf.SmoothStep(0f, 1f, progress);
+        Color ringColor = Color.Lerp(kSolidColor, Transparent(kSolidColor), fade);
+
+        // The first ring joins the rim itself, every other one the ring before it.
+        int outerStart = solidCount + ring * _detalization;
+        int innerStart = ring == 0 ? 0 : outerStart - _detalization;
+
+        for (int i = 0; i < _detalization; i++) {
+          int next = (i + 1) % _detalization;
+
+          vertices[outerStart + i] = centre + (vertices[i] - centre) * ringScale;
+          colors[outerStart + i] = ringColor;
+
+          // Clockwise in XY for a counter-clockwise rim, like the fan.
+          triangles[indexOfTriangle++] = outerStart + i;
+          triangles[indexOfTriangle++] = innerStart + i;
+          triangles[indexOfTriangle++] = innerStart + next;
+
+          triangles[indexOfTriangle++] = outerStart + i;
+          triangles[indexOfTriangle++] = innerStart + next;
+          triangles[indexOfTriangle++] = outerStart + next;
+        }
+      }
+    }
+
     static Color Transparent(Color color) {
       color.a = 0f;
       return color;
